The automatic firmware update has a configured time window, but only the earliest moment of an attempt respects it. If the service starts at 15:00 with a 02:00 to 04:00 window, the attempt runs straight away and can reboot the device in the middle of working hours. A changed window that is already over has the same effect.

An attempt should start only while the window is open, including windows that run over midnight. A device that missed it should wait for the next opening and say so once in the log. Identical start and end times should behave as today.

The loop decides whether the time for an attempt has come with one comparison, `now < _NextExecutionTime`. That is a lower bound only. Once the drawn moment has passed, nothing in that test cares how long ago it passed. The comment beside it even spells out the consequence: a service started at 15:00 with a 02:00 to 04:00 window makes its attempt on the first pass.

That defeats the reason for having an end time. An operator who enters 02:00 to 04:00 is most likely saying when the device may be disturbed, because a successful attempt leads into an install and a reboot. At present `_EndTime` shapes the random draw and the seed, but it never stops a late attempt. The same thing happens in the settings recheck, whose comment says a changed window may yield a time that is already past and then runs at once.

Take 02:00 to 04:00 with a drawn time of 03:10 and a start at 15:00. Under the present lines 15:00 is not before 03:10, so the loop carries on towards the attempt. Under the new lines the window began 13 hours ago, and 13 hours is more than the two-hour window plus two minutes of tolerance, so the pass ends with `continue`. The next opening is 02:00 the following day, and that is the time written to the log.

I considered moving `_NextExecutionTime` forward when it turns out to be past, instead of testing in the loop. That would cover the start and the settings change, but not a pass that comes late for another reason, such as a device that was suspended across the window. It also gets awkward for windows over midnight, where the next chance may still lie on the same day. Asking "is the window open now?" at the moment of the decision covers all of these with one condition.

Windows over midnight need care, because `GetRandomExecutionTime` folds the part after midnight back onto the current day. With 22:00 to 02:00, a draw can land at 01:00 today. If the device starts at 15:00, the drawn time is past, and 15:00 minus 22:00 is minus seven hours, which becomes 17 hours after adding a day. That exceeds four hours and two minutes, so the window is closed. At 22:00 the difference is zero, the window is open, and the attempt runs that evening without having to wait for another draw.

The drawn second can be the very last one in the window, while the loop looks at the clock only about once a minute. A strict end would therefore lose some days for no good reason: a draw of 03:59:50 might first be noticed at 04:00:40. `_WindowEndTolerance` of two minutes absorbs that. For this example the elapsed time is two hours and 40 seconds, which is within the limit. I prefer this to shortening the range of the draw, since that would shift every device's time and do nothing useful for very short windows.

Identical start and end times are a special case. The draw then yields the start itself, and there is no span that could be called open or closed. Treating it as a two-minute window would be a silent change for anyone who uses equal values to mean "from this time on". So `IsExecutionWindowOpen` returns true for a zero length, and such a configuration keeps only its lower bound, as it does now.

I measure the elapsed time from `today + _StartTime`, not from the time of day on the clock. The draw uses exactly that base, and on a day when the clocks change the two can differ by an hour. If the draw used one base and the check used the other, a window of one hour could be judged closed at the very moment the draw selects, and the device would skip that day. Sharing the base keeps the two in agreement, even if both are then an hour away from the wall clock on that day.

The length of the window is now needed in two places, and the correction for a negative difference is easy to get subtly wrong in a second copy. I move it into `GetExecutionWindowLength` and let `GetRandomExecutionTime` call it. The arithmetic is the same, so 22:00 to 02:00 still gives four hours and the draw for a given seed does not move.

Where the check sits in the loop matters. I put it just before the attempt, after the check for an attempt already recorded today. Otherwise a device that updated properly at night and then restarted would report a missed window although nothing was missed. Skipping leaves the day unmarked as well, which is what lets a 22:00 window still be used on the same evening.

A skipped attempt should be visible to whoever looks after the device, but repeating it with every pass would flood the log for the rest of the day. `_HasReportedClosedWindow` limits the message to one. It is cleared in `CalculateAndUpdateNextExecutionTime`, so a newly drawn time, including one caused by changed settings, can be reported afresh. The message is in German, like other messages in this service that seem meant for operators.

There is a real cost: a device that is switched off during every window no longer catches up in the daytime and so does not update automatically until the window or its running hours change. I think that follows from taking the configured window seriously, and the log entry gives the operator a hint. A second, smaller effect is that devices whose draw fell in the part after midnight, and which started after the window closed, all begin when it next opens, without a random spread. Only late starters, and devices that were suspended or had their settings changed past the window, are affected, so I accept that.

The check governs when an attempt starts, not when it finishes. A download that begins shortly before the end can still lead to an install and reboot some minutes after it, particularly if it has to be retried. Breaking off at that stage would waste a finished download and raise its own questions about cleanup, so I leave it outside this work.

A test should pin down the decision for fixed values of now. For 02:00 to 04:00 it should be open at 03:30 and at 04:01, and closed at 15:00. For 22:00 to 02:00 it should be open at 23:00 and 01:30, and closed at 15:00. For equal times it should be open at any hour. Since the service reads the clock directly and the helper is private, such a test probably has to reach it by reflection. It is also worth checking that two consecutive passes outside the window write only one info entry.

@@ -75,6 +75,18 @@
         private DateTimeOffset                                      _NextExecutionTime;
 
         /// <summary>
+        /// Passes are about one minute apart, so a time drawn in the last seconds of the window is
+        /// only noticed shortly after its end; such an attempt is still allowed to start.
+        /// </summary>
+        private readonly TimeSpan                                   _WindowEndTolerance = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Set once a missed window has been written to the log, so it is not repeated with every
+        /// pass; cleared whenever the next execution time is calculated.
+        /// </summary>
+        private bool                                                _HasReportedClosedWindow;
+
+        /// <summary>
         /// Set after any attempt, successful or not, and cleared when the local date changes, so a
         /// failed attempt is not repeated the same day.
         /// </summary>
@@ -269,8 +281,8 @@
                             }
 
                             // The time computed at startup can already be past; for example,
-                            // started at 15:00 with a 02:00 to 04:00 window, the attempt runs on
-                            // the first pass.
+                            // started at 15:00 with a 02:00 to 04:00 window. This check then
+                            // passes, and the window check further down holds the attempt back.
                             if (now < _NextExecutionTime)
                             {
                                 this.LORVENIADebug(_Logger, "{0}.{1} next _NextExecutionTime '{2}'", nameof(FirmwareAutomaticUpdateService), nameof(ExecuteAsync), _NextExecutionTime.ToString());
@@ -284,6 +296,19 @@
                                 // queried at most once per minute during that stretch and not all
                                 // day.
                                 this.LORVENIADebug(_Logger, "{0}. Automatische Updateprüfung wurde heute bereits durchgeführt. _NextExecutionTime '{1}'", nameof(FirmwareAutomaticUpdateService), _NextExecutionTime.ToString());
+                                continue;
+                            }
+
+                            // No attempt is recorded for today, but the window may already be over,
+                            // for example after a late start. The attempt then waits until the
+                            // window opens again.
+                            if (!IsExecutionWindowOpen(now, today))
+                            {
+                                if (!_HasReportedClosedWindow)
+                                {
+                                    _HasReportedClosedWindow = true;
+                                    this.LORVENIAInfo(_Logger, "{0}. Zeitfenster für die automatische Updateprüfung wurde verpasst. Nächstes Zeitfenster ab '{1}'", nameof(FirmwareAutomaticUpdateService), GetNextWindowStart(now, today).ToString());
+                                }
                                 continue;
                             }
 
@@ -398,7 +423,8 @@
                     _EndTime                  = endTime;
                     _FirmwareFeed             = firmwareFeed;
                     // Uses the same today as the loop, so a changed window yields a new time on
-                    // the current day, which may already be past and then runs at once.
+                    // the current day, which may already be past; the attempt then runs at once if
+                    // the new window is still open and otherwise waits until it opens again.
                     CalculateAndUpdateNextExecutionTime(today);
                     this.LORVENIADebug(_Logger, "{0}.{1} nextExecutionTime updated", nameof(FirmwareAutomaticUpdateService), nameof(CheckAndCalculateNextExecutionTime));
                 }
@@ -416,6 +442,9 @@
 
         private void CalculateAndUpdateNextExecutionTime(DateTimeOffset today)
         {
+            // A new day or a changed window may be reported as missed again.
+            _HasReportedClosedWindow = false;
+
             // Disabled, as with fallback settings, means no attempt today; a later settings change
             // is picked up by the check after each pass.
             if (_IsEnabledAutomaticUpdate)
@@ -492,14 +521,7 @@
             // today is a local midnight, so adding the start offset gives that day's window start;
             // for example, start 22:00 gives 22:00 today.
             DateTimeOffset startTime = today + _StartTime;
-            // Example: start 22:00 and end 02:00 give minus 20 hours, which the correction below
-            // turns into 4 hours.
-            TimeSpan timeWindow      = _EndTime - _StartTime;
-            // A window that ends before it starts runs over midnight.
-            if (timeWindow < TimeSpan.Zero)
-            {
-                timeWindow += TimeSpan.FromDays(1);
-            }
+            TimeSpan timeWindow      = GetExecutionWindowLength();
 
             // The same date, token and window always give the same seed, so recomputing during one
             // day in this process lands on the same second.
@@ -522,6 +544,56 @@
                 executionTime = executionTime.AddDays(-1);
             }
             return executionTime;
+        }
+
+        /// <summary>
+        /// Return the length of the configured window; zero when StartTime and EndTime are equal.
+        /// </summary>
+        private TimeSpan GetExecutionWindowLength()
+        {
+            // Example: start 22:00 and end 02:00 give minus 20 hours, which the correction below
+            // turns into 4 hours.
+            TimeSpan timeWindow = _EndTime - _StartTime;
+            // A window that ends before it starts runs over midnight.
+            if (timeWindow < TimeSpan.Zero)
+            {
+                timeWindow += TimeSpan.FromDays(1);
+            }
+            return timeWindow;
+        }
+
+        /// <summary>
+        /// Check if an attempt may start now, that is, if the configured window is open or ended
+        /// no longer ago than the tolerance.
+        /// </summary>
+        private bool IsExecutionWindowOpen(DateTimeOffset now, DateTimeOffset today)
+        {
+            TimeSpan timeWindow = GetExecutionWindowLength();
+            // Equal start and end times describe no window, only the earliest time of the attempt.
+            if (timeWindow == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Measured from the same base as the random execution time, so both agree on days
+            // with a clock change.
+            TimeSpan sinceWindowStart = now - (today + _StartTime);
+            // Before today's start, the window that opened yesterday is the one that counts.
+            // Example: 01:00 with start 22:00 gives minus 21 hours, which becomes 3 hours.
+            if (sinceWindowStart < TimeSpan.Zero)
+            {
+                sinceWindowStart += TimeSpan.FromDays(1);
+            }
+            return sinceWindowStart <= timeWindow + _WindowEndTolerance;
+        }
+
+        /// <summary>
+        /// Return the moment at which the configured window opens next, today or tomorrow.
+        /// </summary>
+        private DateTimeOffset GetNextWindowStart(DateTimeOffset now, DateTimeOffset today)
+        {
+            DateTimeOffset windowStart = today + _StartTime;
+            return windowStart > now ? windowStart : windowStart.AddDays(1);
         }
 
         /// <summary>
